In BaseObjectEquals, the tests for the five Konto ids sit in five nested if blocks that end in a single return true, which makes a simple rule hard to read and extend. Make these account comparisons flat, with unchanged results and evaluation order.

BaseObjectEquals compares two records with one if per property, and each if encloses the next. By the time it reaches the accounts, the code is already inside the SteuersatzRed test. KontoFaelligId, KontoNichtFaelligId, KontoVSTId, KontoUSTId and KontoSkontiId then add five more levels. None of these levels has an else or does any work of its own; they only lead to return true. The nesting therefore expresses a plain conjunction, and adding another account means reindenting the innermost part and matching one more brace.

I want to return the conjunction of the five tests directly from inside the SteuersatzRed block. Each test keeps its own parentheses, because && binds tighter than ||: without them, an ignored property could make the whole expression true. Flattening all eleven tests would also work, but it rewrites far more of the method. The account ids are a natural group, so I stop there. I also leave the repeated null check on ignoreProperty alone, since every test in the method that I touch or pass through is written that way.

Evaluation order matters because ignoreProperty is supplied by the caller and may have side effects. The && operator short-circuits from left to right, so the predicate receives the same names in the same order and is not asked about later accounts after a failure. What does change is the route to false: a failing account test no longer falls through the closing braces but returns false on the spot. The comment at the DatenId test speaks of falling through, so its wording has to change too.

Take two records that differ only in KontoVSTId, 7 against 8, with no predicate. Today the third account test fails, the UST and Skonti tests are skipped and the result is false; the new expression stops at the same test and yields false. If the predicate ignores "KontoVSTId", both forms go on to the last two accounts and give true. A test should pin down both cases for each account id, along with the sequence of names passed to the predicate.

@@ -722,7 +722,7 @@
 			}
 			// && binds tighter than ||, so each test reads as "ignored, or equal". References are
 			// compared through their ids: x with a loaded Daten of Id 5 equals y that holds only
-			// _datenId 5. The first failing test falls through to false.
+			// _datenId 5. The first failing test ends the comparison with false.
 			if ((ignoreProperty != null && ignoreProperty("DatenId") || x.DatenId == y.DatenId))
 			{
 				if ((ignoreProperty != null && ignoreProperty("KontenplanId") || x.KontenplanId == y.KontenplanId))
@@ -739,24 +739,12 @@
 							{
 								if ((ignoreProperty != null && ignoreProperty("SteuersatzRed") || x.SteuersatzRed == y.SteuersatzRed))
 								{
-									if ((ignoreProperty != null && ignoreProperty("KontoFaelligId") || x.KontoFaelligId == y.KontoFaelligId))
-									{
-										if ((ignoreProperty != null && ignoreProperty("KontoNichtFaelligId") || x.KontoNichtFaelligId == y.KontoNichtFaelligId))
-										{
-											if ((ignoreProperty != null && ignoreProperty("KontoVSTId") || x.KontoVSTId == y.KontoVSTId))
-											{
-												if ((ignoreProperty != null && ignoreProperty("KontoUSTId") || x.KontoUSTId == y.KontoUSTId))
-												{
-													if ((ignoreProperty != null && ignoreProperty("KontoSkontiId") || x.KontoSkontiId == y.KontoSkontiId))
-													{
-														// Reached only after all eleven properties were
-														// equal or ignored.
-														return true;
-													}
-												}
-											}
-										}
-									}
+									// True only when all eleven properties were equal or ignored.
+									return (ignoreProperty != null && ignoreProperty("KontoFaelligId") || x.KontoFaelligId == y.KontoFaelligId)
+										&& (ignoreProperty != null && ignoreProperty("KontoNichtFaelligId") || x.KontoNichtFaelligId == y.KontoNichtFaelligId)
+										&& (ignoreProperty != null && ignoreProperty("KontoVSTId") || x.KontoVSTId == y.KontoVSTId)
+										&& (ignoreProperty != null && ignoreProperty("KontoUSTId") || x.KontoUSTId == y.KontoUSTId)
+										&& (ignoreProperty != null && ignoreProperty("KontoSkontiId") || x.KontoSkontiId == y.KontoSkontiId);
 								}
 							}
 						}
